Insert Block can only place a block at its defined size. The Rhino user who needs it twice as long, or mirrored, has to rework the result downstream, which is awkward once the block sits on a tilted plane. Let the component take separate scale factors along the block's own X, Y and Z axes. Unset factors must leave today's placement unchanged, and a zero factor should warn and output nothing.

The component has two inputs, the block name and a plane, and the only transform it hands to SelretoBlock is PlaneToPlane from world XY to that plane. That is a rigid move: it can shift and turn the block, but never change its size. A definition point at (2,0,0) with a plane at origin (5,5,0) and world axes lands at (7,5,0), and nothing on the component can make it land further out.

Scaling afterwards is not equivalent. Take a plane at the world origin whose X axis points along world Y. The point (2,0,0) ends up at (0,2,0), and stretching that along world X does nothing to it, although the block's own X is what the user wants to stretch. The user would have to feed the same plane into a second component. The factors therefore belong here, applied in definition space before the orientation. With an X factor of 3 the point first becomes (6,0,0) and then lands at (0,6,0).

The order of multiplication matters. Rhino transforms act on a point from the left, so the product has to be orientation times scale. For the plane at (5,5,0) and an X factor of 2, that gives (9,5,0). The reverse order would also scale the plane's origin and give (14,5,0), moving the insertion point. I prefer three number inputs to a single uniform one, because a uniform factor cannot stretch a block in one direction; the cost is that uniform scaling needs the same value wired three times.

Each factor defaults to 1.0, so leaving them alone multiplies the orientation by an identity and the placement is what it is today. Code that creates the component with its parameterless constructor and sets only the name and plane keeps working. I put the new inputs after the existing two so that indices 0 and 1 keep their meaning. Saved definitions with two inputs should probably open with the defaults filled in, but that still has to be checked in Grasshopper. Negative factors are legitimate, since they mirror the block. A factor of zero flattens it into a transform that cannot be inverted, so I warn with the three values and return without output. I compare against Rhino's zero tolerance, because a factor computed upstream may miss zero by rounding.

A test should pin the default case against the plain orientation, the (9,5,0) result for a shifted plane, and the (0,6,0) result for a turned one, since the last two catch a swapped product. It should also check that a negative factor still yields a block and that a zero in any one of the three gives a warning and no output. How SelretoBlock previews and bakes a non-uniform transform lies outside this change and is worth a manual look.

@@ -34,6 +34,11 @@
             // With this default, an unconnected plane leaves the block at the world origin with
             // world axes.
             pManager.AddPlaneParameter("Source Plane", "P", "Specify the target plane for orientation. Similar to B in Orient command.", GH_ParamAccess.item, Plane.WorldXY);
+            // The scale inputs come last so that the name and the plane keep their indices.
+            // With these defaults the block keeps the size of its definition.
+            pManager.AddNumberParameter("Scale X", "X", "Scale factor along the X axis of the block. Negative values mirror the block.", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Scale Y", "Y", "Scale factor along the Y axis of the block. Negative values mirror the block.", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Scale Z", "Z", "Scale factor along the Z axis of the block. Negative values mirror the block.", GH_ParamAccess.item, 1.0);
         }
 
         /// <summary>
@@ -69,10 +74,30 @@
                 return;
             }
 
-            // Maps world XY onto the input plane. A plane with origin (5,5,0) and world axes moves
-            // the block by (5,5,0). The result is an SelretoBlock held in Grasshopper, not an
-            // object added to the document.
-            SelretoBlock geo = new SelretoBlock(block, Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY,plane));
+            //Scale
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            double scaleZ = 1.0;
+            if (!DA.GetData<double>(2, ref scaleX)) return;
+            if (!DA.GetData<double>(3, ref scaleY)) return;
+            if (!DA.GetData<double>(4, ref scaleZ)) return;
+
+            // A zero factor would flatten the block into a transform that cannot be inverted.
+            if (Math.Abs(scaleX) < Rhino.RhinoMath.ZeroTolerance
+                || Math.Abs(scaleY) < Rhino.RhinoMath.ZeroTolerance
+                || Math.Abs(scaleZ) < Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Scale factors must not be zero: X = {0}, Y = {1}, Z = {2}.", scaleX, scaleY, scaleZ));
+                return;
+            }
+
+            // Scales the block about its base point along its own axes, then maps world XY onto
+            // the input plane. A plane with origin (5,5,0) and world axes moves the base point
+            // to (5,5,0) whatever the scale. The result is an SelretoBlock held in Grasshopper,
+            // not an object added to the document.
+            Rhino.Geometry.Transform scale = Rhino.Geometry.Transform.Scale(Plane.WorldXY, scaleX, scaleY, scaleZ);
+            Rhino.Geometry.Transform orient = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, plane);
+            SelretoBlock geo = new SelretoBlock(block, orient * scale);
             DA.SetData(0, geo);
         }
 
